The spinner accepts sizes, circle counts and speeds it cannot work with, and fails late. A negative speed or size fails halfway through a rebuild, a count of -1 throws on a later timer tick, a zero diameter throws, and more than 359 circles never turn.

Negative, NaN or infinite sizes, and negative counts or speeds, should be refused with an ArgumentException when assigned, leaving the previous value in place. This includes values that are quietly tolerated today. Zero stays legal everywhere, a zero diameter must not throw, and any accepted count must rotate. Ordinary values behave as now.

The four numeric dependency properties, Diameter, CircleSize, NumberOfCircles and Speed, are registered with a default and a change callback and nothing else. Any double or int is therefore stored first, and only afterwards does the shared callback rebuild the canvas through InitCanvas. Whatever is wrong with the value comes to light inside that rebuild, or later still, when the timer ticks.

That order is the root of the trouble. InitCanvas stops the timer, redraws, and restarts it only at the end, so an exception on the way leaves the timer stopped and the drawing in whatever state it had reached. The property system has also already accepted the new value, so the property reads back the bad number. A caller that catches the exception is left with a frozen control rather than the one it had before.

Diameter shows this most clearly. The font size is set to Diameter / 6, and a text block refuses a font size that is zero, negative or NaN. With Diameter at -60 the size would be -10, if the rebuild even gets that far, since the canvas side is Diameter + CircleSize and may already be negative. With Diameter at 0 the size is 0, the assignment throws, and the call to Start just below it is never reached.

NumberOfCircles fails somewhere else entirely. The tick handler computes 360 / (NumberOfCircles + 1) in integers, so a count of -1 divides by zero. That exception comes out of a timer callback, far from the code that assigned the count, and nothing in its stack points there. A count of -5 does not throw in that handler; it yields 360 / -4, or -90, and turns the canvas backwards for a ring that cannot have any circles.

The same integer division has a quiet failure at the other end. With 359 circles the step is 360 / 360, which is 1, but with 400 circles it is 360 / 401, which is 0. The timer keeps ticking and the angle never changes, so the control looks hung although every value given to it is reasonable in itself.

Speed is the timer interval in milliseconds, and a dispatcher timer rejects a negative interval with an ArgumentOutOfRangeException. Zero is different: it is a valid interval that simply ticks as often as the dispatcher allows. I do not want to take that away from anyone who relies on it, so the lower bound for Speed is zero and not one.

I refuse meaningless values with the validation callback that DependencyProperty.Register already accepts as its last argument. WPF calls it before storing anything, so SetValue throws an ArgumentException at the assignment itself, the old value stays, and the change callback never runs. Two small predicates cover all four properties: IsValidLength for the two doubles and IsNotNegative for the two ints. The defaults 100, 20, 9 and 75 all pass, which matters because WPF checks defaults during registration.

The obvious alternative is coercion, pulling a bad value to the nearest good one. I decide against it because there is no sensible nearest value for NaN, and because a Speed of -75 turned into 0 would make the spinner run flat out, which is close to the opposite of what anyone meant. Checks in the property setters are no better: bindings, styles and XAML go to the dependency property directly and skip the setters.

Bindings deserve a thought of their own. When a binding delivers a value that fails validation, WPF traces an error and uses the fallback or default value, so a Diameter bound to an unset Width, which is NaN, gives a ring at the default 100. A binding to a size that is still 0 before the first layout pass is much more ordinary, and that is why I do not refuse a zero diameter. It has to be accepted and drawn without an exception.

For that reason the font size gets a floor of 0.01 in InitCanvas. Diameter 0 then gives 0.01 in place of 0, the assignment succeeds, and Start is reached if the control is visible. The floor only takes over below a diameter of 0.06; a diameter of 3 still gives 0.5 and 100 still gives about 16.7. I choose such a small number on purpose, since a floor of one unit would alter text for small spinners that work today. Skipping the assignment for zero would not do, because a tiny positive diameter can fall under the smallest font size too.

In the tick handler I keep the integer division and only hold the step to at least 1. For 9 circles it remains 36 and for 6 circles it remains 51, so existing animations look exactly the same. For 400 circles it goes from 0 to 1 and the ring turns. Switching to floating-point steps would also cure the large counts, but it would change the motion for every count where NumberOfCircles + 1 does not divide 360 evenly, and that is not the aim here. The division by zero cannot occur any more because -1 never gets into the property.

Some callers can notice the stricter rules. A negative Speed now raises ArgumentException where the timer's ArgumentOutOfRangeException came out before; since the latter derives from the former, a handler for ArgumentException still catches both, while one for the narrower type does not. A count of -5, and probably a NaN CircleSize, went through without an exception and is now refused. Whether anything in the program passes such a value still has to be checked, though neither can have shown a useful spinner.

I do not add upper bounds. Finite but enormous sizes, or counts in the millions, are impractical, but any limit I pick would be arbitrary and could refuse something that works today. The comments also need care: the note on Diameter states the font size as plain Diameter / 6, which is no longer quite true at the very bottom of the range, and the comment in the tick handler should explain the minimum step. The header gains a sentence on validation.

Tests need an STA thread. They should assign -1, NaN and positive infinity to Diameter and CircleSize, and -1 to NumberOfCircles and Speed, expecting ArgumentException each time and the earlier value on reading back. They should also assign 0 to all four without an exception, check that a Diameter of 0 leaves a positive font size while 100 still gives 100 / 6, and confirm that one tick moves the angle by 36 for 9 circles and by 1 for 400.

@@ -2,6 +2,9 @@
  * Draws a ring of fading circles on a canvas and rotates it on a dispatcher timer, with an
  * optional percentage text in the middle. Every dependency property shares one change callback
  * that rebuilds the whole canvas through InitCanvas, which also runs when the canvas loads.
+ * The numeric properties are validated on registration: a size, count or speed that cannot be
+ * drawn or timed is refused with an ArgumentException before it is stored, so InitCanvas never
+ * sees it and the previous value stays in effect.
  * InitCanvas stops the timer, redraws, and restarts it only while the control is visible.
  * Visibility changes and unloading also start or stop it. Start and Stop attach and detach the
  * Tick handler as well as starting and stopping the timer, so each Start adds one handler and each
@@ -26,15 +29,23 @@
         /// <summary>
         /// Diameter is the width of the ring the circle positions lie on. The canvas is Diameter +
         /// CircleSize on each side so circles on the edge fit, and the percentage font size is
-        /// Diameter / 6.
+        /// Diameter / 6, held to a tiny positive minimum.
+        /// Zero is accepted, because a bound size is often still 0 before the first layout pass.
+        /// Negative, NaN and infinite values are refused.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty =
             DependencyProperty.Register("Diameter", typeof(double), typeof(Spinner),
-            new FrameworkPropertyMetadata((double)100, OnSpinnerParametersChanged));
-
+            new FrameworkPropertyMetadata((double)100, OnSpinnerParametersChanged),
+            IsValidLength);
+
+        /// <summary>
+        /// CircleSize is the width and height of each circle. Zero is accepted and draws circles
+        /// without any extent. Negative, NaN and infinite values are refused.
+        /// </summary>
         public static readonly DependencyProperty CircleSizeProperty =
             DependencyProperty.Register("CircleSize", typeof(double), typeof(Spinner),
-            new FrameworkPropertyMetadata((double)20, OnSpinnerParametersChanged));
+            new FrameworkPropertyMetadata((double)20, OnSpinnerParametersChanged),
+            IsValidLength);
 
         public static readonly DependencyProperty CircleColorProperty =
             DependencyProperty.Register("CircleColor", typeof(SolidColorBrush), typeof(Spinner),
@@ -43,18 +54,24 @@
         /// <summary>
         /// The ring is divided into NumberOfCircles + 1 equal slots and only NumberOfCircles are
         /// filled, leaving one gap. The default 9 gives 36 degree slots.
+        /// Zero is accepted and draws an empty ring. Negative counts are refused, since -1 would
+        /// leave no slots at all to divide the ring into.
         /// </summary>
         public static readonly DependencyProperty NumberOfCirclesProperty =
             DependencyProperty.Register("NumberOfCircles", typeof(int), typeof(Spinner),
-            new FrameworkPropertyMetadata((int)9, OnSpinnerParametersChanged));
+            new FrameworkPropertyMetadata((int)9, OnSpinnerParametersChanged),
+            IsNotNegative);
 
         /// <summary>
         /// Speed is the timer interval in milliseconds, so the default 75 advances the rotation
         /// about 13 times a second.
+        /// Zero is accepted and ticks as often as the dispatcher allows. Negative values are
+        /// refused, since the timer cannot take a negative interval.
         /// </summary>
         public static readonly DependencyProperty SpeedProperty =
             DependencyProperty.Register("Speed", typeof(int), typeof(Spinner),
-            new FrameworkPropertyMetadata((int)75, OnSpinnerParametersChanged));
+            new FrameworkPropertyMetadata((int)75, OnSpinnerParametersChanged),
+            IsNotNegative);
 
         public static readonly DependencyProperty ShowProgressProperty =
             DependencyProperty.Register("ShowProgress", typeof(bool), typeof(Spinner),
@@ -190,7 +207,10 @@
             progressBlock.Foreground = brushFill;
             // The percentage text takes the circle colour and scales with the diameter, 100 giving
             // font size about 16.7.
-            progressBlock.FontSize = Diameter / 6;
+            // A font size of 0 is not allowed, so a zero or almost zero diameter falls back to a
+            // size that is legal but too small to see. Diameters from 0.06 up are not affected.
+            const double minFontSize = 0.01;
+            progressBlock.FontSize = Math.Max(Diameter / 6, minFontSize);
 
             // Rebuilding while hidden leaves the timer stopped until OnVisibleChanged starts it.
             if (IsVisible) Start();
@@ -217,8 +237,11 @@
         private void OnAnimationTick(object sender, EventArgs e)
         {
             // Each tick turns the canvas by one slot, using integer division: 9 circles gives 36
-            // degrees, 6 circles gives 360 / 7 = 51. The modulo keeps the angle within 0 to 359.
-            spinnerRotate.Angle = (spinnerRotate.Angle + (360 / (NumberOfCircles + 1))) % 360;
+            // degrees, 6 circles gives 360 / 7 = 51. From 360 circles on the division gives 0,
+            // which would freeze the ring, so the step is never less than one degree.
+            var step = Math.Max(1, 360 / (NumberOfCircles + 1));
+            // The modulo keeps the angle within 0 to 359.
+            spinnerRotate.Angle = (spinnerRotate.Angle + step) % 360;
         }
 
         private void OnCanvasLoaded(object sender, RoutedEventArgs e)
@@ -242,6 +265,27 @@
                 Stop();
         }
 
+        /// <summary>
+        /// Validates Diameter and CircleSize. The property system calls it before a value is
+        /// stored and throws an ArgumentException when it returns false, so the change callback
+        /// does not run for a refused value.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+            // Every comparison with NaN is false, so the first test refuses NaN as well as
+            // negative values and negative infinity.
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Validates NumberOfCircles and Speed in the same way. Zero is a usable value for both.
+        /// </summary>
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private static void OnSpinnerParametersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Any property change rebuilds all ellipses, resets colour and size, and restarts the
